IppiInterpolType is documented as a plain list of choices, but IPPI_SMOOTH_EDGE is not a method of its own: it is a modifier bit that gets combined with one of the IPPI_INTER_* methods. Because the enum is not declared as a bit-flag set, a combined value shows up as a bare negative number wherever it is turned into text, such as error messages or logs. The doc comment on IPPI_SMOOTH_EDGE also breaks off mid-sentence, and the region label names a type that does not exist. The enum should declare and document its combinable nature, with no change to the values sent to the native library.

The interpolation enum holds four method values, IPPI_INTER_NN = 1, IPPI_INTER_LINEAR = 2, IPPI_INTER_CUBIC = 4 and IPPI_INTER_SUPER = 8, plus IPPI_SMOOTH_EDGE = unchecked((int)0x80000000). The method values are distinct single bits, and the smooth-edge value is the top bit of the int. Its own comment begins "Besides interpolation", so it is meant to be OR'ed onto one of the methods rather than passed alone. The declaration does not say so. It is a plain enum with the summary "Interpolation type", and the smooth-edge comment stops at "indicates the way the coordinates" without finishing.

In practice this means the combined value is not a member of the enum as .NET sees it. Take IPPI_INTER_LINEAR | IPPI_SMOOTH_EDGE. The bits are 0x80000002, which as an int is -2147483646. Under the present declaration, ToString on that value gives "-2147483646", because no single member matches and the enum is not marked as flags. Any diagnostic that prints the interpolation mode, for example the text of an exception thrown when a native call returns a status other than ippStsNoErr, would show that meaningless number. Enum.Parse can already read a name list such as "IPPI_INTER_LINEAR, IPPI_SMOOTH_EDGE" back into the value.

The fix that follows from the values themselves is to mark IppiInterpolType with the Flags attribute. The values are already laid out as bits, so nothing about them needs to change. I write the attribute as System.Flags so the file needs no new using directive. The existing using System.Security stays as it is.

One alternative would be to add explicit combined members, one for each method with smooth edges. That would double the member list, would have to track any method added later, and would still leave OR'ed values built at call sites unnamed. Another would be to leave the enum alone and format the value by hand wherever it is printed, but that spreads knowledge of the bit layout across callers. Declaring the enum as flags puts that knowledge in one place, where the values are defined.

With the attribute in place, the same combined value prints as a comma-separated list naming IPPI_INTER_LINEAR and IPPI_SMOOTH_EDGE. A lone IPPI_INTER_CUBIC still prints as "IPPI_INTER_CUBIC", exactly as today. The negative top bit needs no special care. .NET widens both the value and each member the same way before matching bits, so 0x80000000 is recognised as IPPI_SMOOTH_EDGE whether it stands alone or is combined.

Some things do not change, and a test should confirm them. The underlying type is still int and every numeric value is identical, so marshalling to the native functions is untouched. The casts callers make, and the rounding and other enums used elsewhere, are unaffected. Enum.IsDefined still returns false for a combined value, because the attribute does not change that. HasFlag and bitwise tests behave as before. The only visible difference is in formatting of combined values. A meaningless combination such as NN | LINEAR (3) would now print as two method names instead of "3". That is acceptable, and arguably clearer about what was passed.

The comments need fixing alongside the attribute. The summary should say that exactly one IPPI_INTER_* member picks the method and that IPPI_SMOOTH_EDGE is a modifier bit that may be OR'ed onto it. The truncated smooth-edge comment should become a complete sentence saying that it is not a method on its own and is combined with one, giving LINEAR | SMOOTH_EDGE as the example. I do not describe what the native library does with the bit beyond that, since nothing here states it. The region label says "IppiInterpolationType" while the type is IppiInterpolType, so I correct the label to the real name in the same place.

A unit test should pin down three things. First, (IppiInterpolType)2 | IppiInterpolType.IPPI_SMOOTH_EDGE cast to int is -2147483646. Second, its ToString contains both member names. Third, Enum.Parse of "IPPI_INTER_LINEAR, IPPI_SMOOTH_EDGE" gives back the same value. The test should also assert that each single member still converts to its old int value, which guards the native contract.

@@ -109,10 +109,13 @@
     }
     #endregion
 
-    #region enum IppiInterpolationType
+    #region enum IppiInterpolType
     /// <summary>
-    /// Interpolation type
+    /// Interpolation type. Exactly one of the IPPI_INTER_* members selects the
+    /// interpolation method; IPPI_SMOOTH_EDGE is a modifier bit that may be OR'ed
+    /// onto it, so the enum is declared as a bit-flag set.
     /// </summary>
+    [System.Flags]
     internal enum IppiInterpolType {
         /// <summary>nearest neigbor interpolation</summary>
         IPPI_INTER_NN = 1,
@@ -122,7 +125,10 @@
         IPPI_INTER_CUBIC = 4,
         /// <summary>super sampling interpolation</summary>
         IPPI_INTER_SUPER = 8,
-        /// <summary>Besides interpolation, it also indicates the way the coordinates</summary>
+        /// <summary>
+        /// Edge smoothing modifier bit; it is not an interpolation method on its own and is
+        /// combined with one IPPI_INTER_* member, e.g. IPPI_INTER_LINEAR | IPPI_SMOOTH_EDGE
+        /// </summary>
         IPPI_SMOOTH_EDGE = unchecked((int)0x80000000)
     }
     #endregion
